The player class holds six parallel weapon tables indexed by currentWeapon, but nothing keeps that index inside them. A caller can set currentWeapon to 10 and the next table read throws. Every caller has to repeat the wrap-around for cycling weapons and the empty-magazine check itself. Switching away from the flame thrower or gravity gun also leaves their looping sounds running. The player should be able to select and cycle weapons safely and spend ammunition on its own. Leaving a weapon should silence its loop. Existing fields and values must stay as they are.

Today Player is pure state. Its summary says it has no behaviour and that the fields hold only starting values. Everything about weapons rests on one integer, currentWeapon. That integer indexes six parallel arrays: ammunition, fireRate, damage, capacity, recoil and velocity. The comment on currentWeapon states the contract plainly. Slot 0 is not a weapon, valid weapons are 1 to 9, and 10 or more throws. The class itself does nothing to honour that contract, so every piece of code that changes weapons must know the bounds. It also has to read them off a comment. If one caller gets it wrong, the next read of fireRate[currentWeapon] or damage[currentWeapon] fails with an index error somewhere far from the assignment that caused it.

The second gap sits beside the two sound fields. FXflameThrowerInstance and FXgravityGunInstance are documented as null until assigned, and nothing in the class creates or stops them. These are the two weapons that plausibly run a looping sound while firing. If a player switches weapon mid-burst, nothing tied to the switch stops the loop. Whoever does the switch has to remember to do it. That is exactly the sort of thing that gets forgotten when weapon cycling is written in more than one place.

I want the weapon rules to live with the weapon data. I will give the class a small set of members: a weapon count, read-only accessors for the current weapon's stats, selection and cycling that cannot leave the valid range, ammunition spending that refuses to go negative, and a way to stop the two weapon loops. The fields themselves stay public and keep their names and values. The tests and game code read player.damage[1], compare player.currentWeapon with 3, and set player.position.X directly, and all of that keeps working. The summary comment has to change, since the class will no longer be behaviour-free. The sound comment and the currentWeapon comment have to change too, because both become partly false.

For the weapon count I derive the number from the data instead of writing 9 a second time. WeaponCount is fireRate.Length minus one, which is the unused slot 0 taken away. With the tables as the comments describe them, slots 1 to 9, that gives 9. I pick fireRate as the reference because the comment above it already names it as the table that fixes the order. The damage comment also says its entries follow fireRate. A hard-coded constant would be one more place to forget when someone adds a weapon, and the shared-order comment already warns that adding a weapon means touching every table.

Deriving the count from one table opens a quiet failure: a later edit could lengthen fireRate and forget velocity. So I also add a check that every table has exactly WeaponCount plus one entries. I make it a query returning a bool rather than a throw in a constructor. The class has no constructor today, the fields are public and can be replaced, and I do not want building a Player to start throwing where it never did. A test can assert the check on a fresh Player, and that pins down the "add an entry to every table" rule far better than a comment.

Selection goes through one method that takes a weapon number, refuses anything outside 1 to WeaponCount, and reports whether it switched. Take a caller that wants weapon 10. Today it sets currentWeapon to 10, and the first fireRate lookup throws. With the new method the call returns false and currentWeapon keeps its old value. Selecting weapon 3 sets currentWeapon to 3 exactly as a direct assignment would, so anything waiting for currentWeapon to become 3 sees the same thing. Selecting the weapon already held returns true and does nothing else. I leave fireTimer alone on a switch, because I cannot tell from these fields whether it counts up or down. Resetting it would guess at firing semantics the class does not own.

Cycling builds on selection. Next wraps from WeaponCount back to 1, and previous wraps from 1 up to WeaponCount. With currentWeapon at 9, next gives 1. With currentWeapon at 1, previous gives 9. I also treat an out-of-range current value as a place to wrap from, not something to pass on. If code has already stored 0 or 12 in currentWeapon through the public field, next moves to 1 and previous moves to WeaponCount. Plain plus or minus one would give 13 or 11, and selection would then reject it and leave the player stuck.

Stopping the loops is one method that calls Stop on each sound instance that has been assigned. I call it from selection whenever the weapon actually changes. I do not try to work out which of the two belongs to the weapon being left. Stop on an instance that is not playing is harmless, and a switch between two ordinary guns then costs two null checks. The null checks are needed because the fields are null until the game assigns them, and a Player built in a test never has them. The method is public so the game can also call it on death or level change if it wants. The sound comment will now say that the class stops these sounds on a weapon switch but still never creates them.

Ammunition spending takes one round from the current weapon's entry in ammunition and returns true, or returns false and takes nothing when the entry is zero or below. If weapon 6 holds 5 rounds, one call leaves 4 and returns true. Four more calls bring it to 0, and the sixth returns false with the count still at 0. I deliberately do not write a reload. The comments do not make clear how capacity relates to ammunition; for example, the machine gun's capacity entry is labelled 5 while its ammunition entry is 100. Inventing a refill rule would put meaning into data I do not understand.

The per-weapon accessors are plain getters that index the matching table with currentWeapon: CurrentAmmunition, CurrentFireRate, CurrentDamage, CurrentRecoil and CurrentVelocity. They add no safety of their own, and an out-of-range currentWeapon still throws through them just as the raw arrays do. What they give is one named way to ask for the current weapon's damage without repeating the indexing in every caller. They also make it obvious which table a number comes from, which helps with the unlabelled damage table. I keep them next to the tables, right after velocity, and put the methods together at the end of the class under a heading in the style of the existing "GUN STUFF" comment.

The currentWeapon comment still has to say that 10 or more throws. Direct assignment is still allowed and still unchecked, and I am not turning the field into a property. That would break nothing at compile time here, but it would change a public field that the program may pass around by reference. I extend the comment to say that the selection and cycling members keep the value in range, so the safe path is visible where the contract is stated.

Tests should pin down a handful of facts. A fresh Player reports consistent tables and a WeaponCount of 9. Selecting 0 or 10 returns false and leaves currentWeapon at 1. Next from 9 lands on 1, and previous from 1 lands on 9. Spending from a weapon with one round returns true once, then false, and the count ends at 0. A switch with no sound instances assigned does not throw. The existing checks on damage[1], health and oxygen are untouched by any of this and should pass as before.

Nothing here changes a default, a stored value or an existing field. The lives and oxygen fields, the flash timers and isOutOfLives stay plain state, and the comment saying nothing sets isOutOfLives remains true. The only behaviour a caller can notice is behaviour it chooses to call.

@@ -11,8 +11,9 @@
 namespace Geriatrix3D
 {
     /// <summary>
-    /// Per-controller player state with no behaviour; all fields are public and hold only starting
-    /// values.
+    /// Per-controller player state; all fields are public and hold only starting values. The only
+    /// behaviour is weapon handling: selecting and cycling weapons, spending ammunition and stopping
+    /// weapon sounds.
     /// </summary>
     public class Player
     {
@@ -26,7 +27,8 @@
         public Color markerColor;
 
         /// <summary>
-        /// Null until assigned; nothing in this class creates or stops these sounds.
+        /// Null until assigned; nothing in this class creates these sounds. They are stopped when the
+        /// weapon changes through SelectWeapon, NextWeapon or PreviousWeapon.
         /// </summary>
         public SoundEffectInstance FXflameThrowerInstance;
         public SoundEffectInstance FXgravityGunInstance;
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// Indexes the per-weapon arrays below. Their slot 0 is not a weapon, so valid weapons are
-        /// 1 to 9, and 10 or more throws.
+        /// 1 to 9, and 10 or more throws. Assigning directly is unchecked; SelectWeapon, NextWeapon
+        /// and PreviousWeapon keep the value in range.
         /// </summary>
         public int currentWeapon = 1;
 
@@ -121,6 +124,7 @@
         /// <summary>
         /// All six weapon tables share one order: slot n is weapon n as labelled here, from 1
         /// automatic pistol to 9 gravity gun. Adding a weapon means adding an entry to every table.
+        /// WeaponCount follows the length of this table; WeaponTablesAreConsistent checks the rest.
         /// </summary>
         public int[] fireRate = new int[]{0,
         50, // 1.automatic pistol
@@ -199,6 +203,39 @@
 
         }; //velocity
 
+        /// <summary>
+        /// Number of real weapons: the length of fireRate minus its unused slot 0.
+        /// </summary>
+        public int WeaponCount
+        {
+            get { return fireRate.Length - 1; }
+        }
+
+        public int CurrentAmmunition
+        {
+            get { return ammunition[currentWeapon]; }
+        }
+
+        public int CurrentFireRate
+        {
+            get { return fireRate[currentWeapon]; }
+        }
+
+        public int CurrentDamage
+        {
+            get { return damage[currentWeapon]; }
+        }
+
+        public float CurrentRecoil
+        {
+            get { return recoil[currentWeapon]; }
+        }
+
+        public float CurrentVelocity
+        {
+            get { return velocity[currentWeapon]; }
+        }
+
         
         public int frame = 1;
         public int frameTimer = 0;
@@ -236,5 +273,81 @@
         public int damageFlashSpeed = 5;
 
         public bool injury = false;
+
+        //WEAPON HANDLING
+
+        /// <summary>
+        /// True when every per-weapon table has one entry per weapon plus slot 0.
+        /// </summary>
+        public bool WeaponTablesAreConsistent()
+        {
+            int length = WeaponCount + 1;
+            return ammunition.Length == length
+                && damage.Length == length
+                && capacity.Length == length
+                && recoil.Length == length
+                && velocity.Length == length;
+        }
+
+        public bool IsValidWeapon(int weapon)
+        {
+            return weapon >= 1 && weapon <= WeaponCount;
+        }
+
+        /// <summary>
+        /// Switches to the given weapon if it is valid and returns whether it is now selected. The
+        /// weapon sounds are stopped when the weapon actually changes.
+        /// </summary>
+        public bool SelectWeapon(int weapon)
+        {
+            if (!IsValidWeapon(weapon))
+                return false;
+
+            if (weapon != currentWeapon)
+            {
+                StopWeaponSounds();
+                currentWeapon = weapon;
+            }
+            return true;
+        }
+
+        public void NextWeapon()
+        {
+            if (currentWeapon < 1 || currentWeapon >= WeaponCount)
+                SelectWeapon(1);
+            else
+                SelectWeapon(currentWeapon + 1);
+        }
+
+        public void PreviousWeapon()
+        {
+            if (currentWeapon <= 1 || currentWeapon > WeaponCount)
+                SelectWeapon(WeaponCount);
+            else
+                SelectWeapon(currentWeapon - 1);
+        }
+
+        /// <summary>
+        /// Takes one round from the current weapon. Returns false, taking nothing, when it is empty.
+        /// </summary>
+        public bool UseAmmunition()
+        {
+            if (ammunition[currentWeapon] <= 0)
+                return false;
+
+            ammunition[currentWeapon]--;
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the flame thrower and gravity gun sounds if they have been assigned.
+        /// </summary>
+        public void StopWeaponSounds()
+        {
+            if (FXflameThrowerInstance != null)
+                FXflameThrowerInstance.Stop();
+            if (FXgravityGunInstance != null)
+                FXgravityGunInstance.Stop();
+        }
     }
 }
